Checking an answer against a matrix only gives a yes or no. A test with one wrong cell out of twenty scores the same as a blank one. The program cannot show the player which cells were wrong, and it cannot award partial credit. An answer string containing any character other than '0' or '1' does not fail cleanly either: Corregir throws. I want to grade an answer cell by cell, from a digit string or from another matrix of the same size. That means getting the list of wrong cells, the count of right ones and the percentage, and being able to mark the wrong cells' borders for display. The current pass/fail check should keep working as it does now.

Today the only grading in Matriz is Corregir. It takes a digit string, returns false at once when the string is shorter than the number of cells, and otherwise walks the cells in row-major order. For each cell it parses one character with int.Parse and compares the cell color with colores at that index. The result is a single bool. Nothing in the class reports where an answer went wrong or by how much.

That limits what the rest of the program can do with a result. The solution screen keeps its own respuestas as Matriz objects, built as all-white matrices of the same size from a string of zeros. The natural display after correction would show the player's grid with the mistaken cells outlined and a score such as 15 of 16. With only Corregir, the caller would have to get the sequence from both matrices and compare them character by character itself. That duplicates the row-major layout knowledge that the class already owns.

Corregir also has two sharp edges in its parsing. A character that is not a digit makes int.Parse throw a FormatException. A digit of 2 or more parses fine and then indexes past the two-element colores array, which throws an IndexOutOfRangeException. For the all-or-nothing check that is tolerable, because a well-formed answer never contains such characters. A grader that is supposed to count per cell should treat a stray character as one wrong cell, not abort the whole correction.

I do not want to change Corregir itself. Its behavior is clear and other code depends on it: a short answer fails, a long answer is compared only on its leading characters, and malformed input throws. Instead I add grading beside it. A private helper, Coincide, answers the question "does the character at this position name the color of this cell". It returns false when the position is past the end of the string, and false for any character other than '0' or '1'. Otherwise it compares cuadro.Color with colores[digito - '0']. That is the same mapping Corregir uses through colores, so both ways of checking agree on every well-formed answer.

On top of that helper sits Errores(string). It walks the grid with the same nested fila/columna loops and the same running pos counter as getSecuencia and the string constructor, so the digit order is row-major in all three places. It collects every mismatching cell as a Point. I use X for the column and Y for the row, which matches how Draw turns columna into an X offset and fila into a Y offset. A caller can then turn an error into a pixel position the same way Draw does. This needs List from System.Collections.Generic, so the file gains that using.

Aciertos(string) is simply the cell count minus the number of errors. PorcentajeAciertos divides that by cuadros.Length and scales to 100. A matrix always has at least one cell when the dimensions are positive, so the division is safe for any matrix the program builds.

For the matrix-to-matrix case I add overloads that take a Matriz respuesta. They first check that respuesta.Size equals Size, using the cell-count Size property already on the class. On a mismatch they throw an ArgumentException. Without that check, a 2×3 answer against a 3×2 matrix would have the same six digits and would be graded in a meaningless alignment. The overloads then pass respuesta.getSecuencia() to the string versions. Going through getSecuencia has a useful property: it reduces each cell to white or not-white. So an answer drawn in a different color from the original is still graded only on which cells are filled. This is likely the case in the solution screen, where answers use a settings color and originals use the color chosen when they were generated. Corregir(Matriz) is added on the same basis: it is true exactly when there are no errors. Unlike the string version, it never accepts a longer answer, because sizes must match.

MarcarErrores is the display half. It first sets every border to colorNormal with the existing CambiaColorBordes. It then calls CambiaColorBordes(colorError) on each cell that Errores reports, and returns the number of marked cells. Because the comparison is symmetric in white versus not-white, the intended use is to call it on the player's answer matrix with the original as the argument. That marks the cells the player should look at. Resetting every border first matters: marking twice after the player changes an answer must not leave stale marks. One interaction deserves a comment. CambiaColorCuadro replaces the Cuadro rather than changing it. The new cell therefore probably starts with whatever border a fresh Cuadro has, and any error mark on that cell is lost on a flip. I note this in the summary of CambiaColorCuadro rather than change the flip itself, which other code relies on.

Take a 2×2 blue matrix built from "1001". Its cells in row-major order are blue, white, white, blue. With the answer "1011", Corregir returns false, as it does today and will continue to do. Errores returns one point, X 0 and Y 1, because position 2 is row 1, column 0, and the answer says filled where the cell is white. Aciertos gives 3 and PorcentajeAciertos gives 75.

With the answer "1201", Corregir still throws IndexOutOfRangeException, because it parses 2 and indexes colores[2]. Aciertos instead counts position 1 as wrong and returns 3. With "10", Corregir returns false for being short, while Aciertos returns 2, because positions 2 and 3 lie past the end and count as wrong. With "10x1", Corregir throws FormatException, and Aciertos returns 3.

Edge cases beyond those. An answer longer than the grid is graded on its leading characters, the same as Corregir, since the loop only visits existing cells. A null string is not guarded, in keeping with the rest of the class. An empty string gives zero hits and every cell in the error list.

Three comments become incomplete. The header describes grading only through Corregir. The constructor comment says that the sequence constructors and Corregir map digits to colores indices. The comment inside Corregir explains the length rule without saying that the new methods grade differently. I update all three. The Corregir body, its results and its exceptions stay exactly as they are.

A test should pin down several things. First, Errores on "1011" against "1001" returns exactly the point (0, 1). Second, Aciertos handles short and malformed strings as counted errors rather than exceptions. Third, Corregir(Matriz) and Aciertos(Matriz) ignore the answer's color, for example a red "1001" against a blue "1001" is fully correct. Fourth, a size mismatch such as 2×3 against 3×2 throws ArgumentException. Finally, Corregir on "1201" still throws as before, so the old contract is visibly unchanged.

@@ -2,10 +2,13 @@
  * Holds a grid of Cuadro cells, each either white or the matrix's own color, built at random, from
  * a bool array or from a '0'/'1' string, always in row-major order. getSecuencia writes the grid
  * back in that same order, so its output can rebuild an equal matrix or be checked by Corregir.
- * CambiaColorCuadro flips one cell, and Draw paints the cells as squares of a given side only
- * while Visible is true.
+ * Beyond that pass/fail check, Errores lists the wrong cells, Aciertos and PorcentajeAciertos
+ * score an answer cell by cell and MarcarErrores outlines the wrong cells, each taking either a
+ * '0'/'1' string or another matrix of the same size. CambiaColorCuadro flips one cell, and Draw
+ * paints the cells as squares of a given side only while Visible is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Simulador3.Matrices
@@ -18,8 +21,8 @@
 
 		public Matriz(int filas, int columnas, Color color)
 		{
-			// Index 0 is white and index 1 the chosen color; the sequence constructors and
-			// Corregir map the digit or bool to this index.
+			// Index 0 is white and index 1 the chosen color; the sequence constructors,
+			// Corregir and the grading methods map the digit or bool to this index.
 			colores = new Color[2] { Color.White, color };
 			
 			int indiceColor;
@@ -129,8 +132,41 @@
 		}
 
 		/// <summary>
+		/// Lists the cells whose digit in soluciónPropuesta does not match, in row-major order,
+		/// as points with X the column and Y the row. A position past the end of the answer or a
+		/// character other than '0' or '1' counts as a wrong cell instead of failing.
+		/// </summary>
+		public List<Point> Errores(string soluciónPropuesta)
+		{
+			List<Point> errores = new List<Point>();
+			int pos = 0;
+			for (int i = 0; i < cuadros.GetLength(0); i++)
+			{
+				for (int j = 0; j < cuadros.GetLength(1); j++)
+				{
+					if (!Coincide(cuadros[i, j], soluciónPropuesta, pos))
+						errores.Add(new Point(j, i));
+					pos++;
+				}
+			}
+			return errores;
+		}
+
+		/// <summary>
+		/// Compares with another matrix of the same size, looking only at which cells are white,
+		/// so an answer drawn in another color is graded the same.
+		/// </summary>
+		public List<Point> Errores(Matriz respuesta)
+		{
+			if (respuesta.Size != Size)
+				throw new ArgumentException("La respuesta no tiene el mismo número de filas y columnas.", "respuesta");
+			return Errores(respuesta.getSecuencia());
+		}
+
+		/// <summary>
 		/// Replaces the cell with a new Cuadro instead of changing it in place, switching between
-		/// white and this.color.
+		/// white and this.color. The replacement starts with the border of a fresh Cuadro, so a
+		/// mark left by MarcarErrores on that cell does not carry over.
 		/// </summary>
 		public void CambiaColorCuadro(int fila, int columna)
 		{
@@ -144,6 +180,30 @@
 		{
 			foreach (Cuadro cuadro in cuadros)
 				cuadro.CambiaColorBordes(color);
+		}
+
+		/// <summary>
+		/// Gives every border colorNormal and then the wrong cells colorError, so marking again
+		/// after the answer changes leaves no stale marks. Returns the number of wrong cells.
+		/// </summary>
+		public int MarcarErrores(string soluciónPropuesta, Color colorError, Color colorNormal)
+		{
+			CambiaColorBordes(colorNormal);
+			List<Point> errores = Errores(soluciónPropuesta);
+			foreach (Point error in errores)
+				cuadros[error.Y, error.X].CambiaColorBordes(colorError);
+			return errores.Count;
+		}
+
+		/// <summary>
+		/// Meant to be called on the answer matrix with the original as argument, so the cells
+		/// the player has to look at are the ones outlined.
+		/// </summary>
+		public int MarcarErrores(Matriz referencia, Color colorError, Color colorNormal)
+		{
+			if (referencia.Size != Size)
+				throw new ArgumentException("La referencia no tiene el mismo número de filas y columnas.", "referencia");
+			return MarcarErrores(referencia.getSecuencia(), colorError, colorNormal);
 		}
 
 		/// <summary>
@@ -217,12 +277,27 @@
 			get { return new Size { Height = cuadros.GetLength(0), Width = cuadros.GetLength(1) }; }
 		}
 
+		/// <summary>
+		/// True when the character at pos names the color of cuadro. A missing position or any
+		/// character other than '0' or '1' is a mismatch.
+		/// </summary>
+		bool Coincide(Cuadro cuadro, string soluciónPropuesta, int pos)
+		{
+			if (pos >= soluciónPropuesta.Length)
+				return false;
+			char digito = soluciónPropuesta[pos];
+			if (digito != '0' && digito != '1')
+				return false;
+			return cuadro.Color == colores[digito - '0'];
+		}
+
 		public bool Corregir(string soluciónPropuesta)
 		{
 			int indiceColor, pos = 0;
 
 			// A shorter answer fails at once; a longer one is compared only on its leading
-			// characters.
+			// characters. Errores and Aciertos grade cell by cell instead, counting missing or
+			// malformed characters as wrong cells.
 			if (soluciónPropuesta.Length < cuadros.Length)
 				return false;
 
@@ -236,5 +311,40 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// True only when the answer matrix has the same size and the same filled cells,
+		/// whatever its color.
+		/// </summary>
+		public bool Corregir(Matriz respuesta)
+		{
+			return Errores(respuesta).Count == 0;
+		}
+
+		/// <summary>
+		/// Number of cells the answer gets right; with "1001" as the matrix, "1011" gives 3.
+		/// </summary>
+		public int Aciertos(string soluciónPropuesta)
+		{
+			return cuadros.Length - Errores(soluciónPropuesta).Count;
+		}
+
+		public int Aciertos(Matriz respuesta)
+		{
+			return cuadros.Length - Errores(respuesta).Count;
+		}
+
+		/// <summary>
+		/// Share of right cells from 0 to 100; with "1001" as the matrix, "1011" gives 75.
+		/// </summary>
+		public double PorcentajeAciertos(string soluciónPropuesta)
+		{
+			return 100.0 * Aciertos(soluciónPropuesta) / cuadros.Length;
+		}
+
+		public double PorcentajeAciertos(Matriz respuesta)
+		{
+			return 100.0 * Aciertos(respuesta) / cuadros.Length;
+		}
 	}
 }
